The minimum horizontal edge distance for the shear plate to beam check is only available as the raw product of twice d and the optional factor. With a fractional factor, that gives lengths nobody would put on a drawing, so each caller has to round the value itself, and the report never shows that step. Let a caller optionally give a detailing increment and get the minimum rounded up to a multiple of it, never rounded down, with the rounding shown in the log. Calls that give no increment must return and log what they do today.

The class answers one question, the minimum L_e_H as twice d, optionally times a factor, and it offers two ways to ask: with a factor and d, or with d alone. Its own comment gives the scale of things: d 18 gives 36, and a factor of 0.5 brings that back to 18. Neither signature has room for anything about how the length will be detailed, so what comes back is always the bare product.

That is fine while d is a round fraction and the factor is simple, and awkward otherwise. Take a factor of 0.9 and d 0.875: the present result is 1.575, which is not a dimension anyone lays out in sixteenths. Someone has to turn it into 1.625, and if that happens outside this class the logged calculation stops at 1.575 while the design carries on with another number. Rounding also has a direction that matters here. This is a minimum, so going to the nearest sixteenth would give 1.5625, which is below the requirement. Putting the step next to the equation settles the direction once.

I want a third form of Calc that takes the factor, d and an increment. It gets the unrounded value from the existing two-argument form, so there is still one place for that product and its log entry, then takes the ceiling of that value over the increment and multiplies back. With 0.9, 0.875 and an increment of 0.0625, the quotient is 25.2, the ceiling is 26 and the result is 1.625. With a factor of 1.0, d 18 and an increment of 0.125, the quotient is 288 and the answer stays 36.

The tempting shorter form, d plus an increment without a factor, is not possible: two doubles already mean factor and d, in that order. A caller with no factor passes 1.0, which is also what the d-only form uses for its logging. An optional parameter on the existing method would keep source callers compiling but would change its compiled signature, so a separate overload is the safer choice for other assemblies that probably use this class.

A plain ceiling has one trap. When the value is meant to sit exactly on a multiple, floating-point arithmetic can leave the quotient a hair above the whole number, and the ceiling then adds a full increment that nobody asked for. I subtract a small tolerance, one millionth of a step, before taking the ceiling. The cost is that a value exceeding a multiple by less than that is brought down onto it, a shortfall of at most a millionth of the increment, which has no meaning as a length on steel.

The existing comment says that a zero or negative d passes through unchecked, and I keep to that spirit. If the increment is zero or negative there is nothing to round to, and if the unrounded value is zero or negative there is no sensible minimum to round, so in both cases the unrounded value is returned and no rounding entry is written. The increment has to be in the same length unit as d, which the method comment should say.

For the log I prefer a second entry to reworking the existing templates. The first entry keeps showing how the product arises, and the second shows that value, the increment and the rounded result in the same length format, priority and page reference. Calls without an increment never reach the new writer, so their entries are untouched. The file header speaks of a single logged result, so it needs to mention the rounding and the extra entry. One thing to check in a real report is whether the length format shows enough digits for a small increment.

Tests should pin 0.9, 0.875 and 0.0625 to 1.625, an exact multiple such as 36 at 0.125 staying 36, and a value just off a multiple by rounding noise not gaining a step. They should also cover an increment of zero returning 1.575 for the first example, a negative d coming back unrounded, and the two older forms giving the same results as before.

@@ -1,6 +1,7 @@
 /*
  * Computes L_e_H for the shear plate to beam check cited as p. 10-103: twice d, optionally
- * multiplied by a factor. The result is logged at High priority when logging is active.
+ * multiplied by a factor and rounded up to a detailing increment. The result is logged at High
+ * priority when logging is active; rounding adds a second entry.
  */
 namespace AISCSpecifications.AISC360._2010.Equations
 {
@@ -10,6 +11,10 @@
     // p. 10-103
     public class EqMinShearPlateBeamLeH : EqEquation
     {
+        // Part of one increment that is ignored when rounding up, so that floating-point noise on an
+        // exact multiple does not add a whole increment.
+        private const double IncrementTolerance = 1e-6;
+
         /// <summary>
         /// Both d and the result are lengths formatted as LENGTH_AREA_VOL. The factored template
         /// shows the factor applied to 2·d.
@@ -37,6 +42,21 @@
         }
 
         /// <summary>
+        /// Follows the entry of the unrounded value. All three values are lengths formatted as
+        /// LENGTH_AREA_VOL.
+        /// </summary>
+        private static void WriteRoundingToLog(double Exact, double Increment, double Result)
+        {
+            AddEquationToLog("{6} = {7}, rounded up to a multiple of {8} = {5}{9}{5}",
+                                                   new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                                               EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_e_H),
+                                                               DoubleExtension.ToSmartString(Exact, DataType.LENGTH_AREA_VOL, "{2}[", "]{2}"),
+                                                               DoubleExtension.ToSmartString(Increment, DataType.LENGTH_AREA_VOL, "{2}[", "]{2}"),
+                                                               DoubleExtension.ToSmartString(Result, DataType.LENGTH_AREA_VOL, "{2}[", "]{2}")},
+                                                     "p. 10-103", EQuationPriority.High);
+        }
+
+        /// <summary>
         /// Example: d 18 gives 36, and factor 0.5 brings it back to 18. A zero or negative d passes
         /// through unchecked.
         /// </summary>
@@ -48,6 +68,28 @@
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, d, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Rounds the factored minimum up to a multiple of Increment, given in the same unit as d.
+        /// Example: factor 0.9, d 0.875 and increment 0.0625 give 1.625 instead of 1.575. The value is
+        /// returned unrounded when it or Increment is zero or negative.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d, double Increment)
+        {
+            double Exact = Calc(TimesFactor, d);
+
+            if (Increment <= 0.0 || Exact <= 0.0)
+                return Exact;
+
+            // ******
+            double Result = Increment * global::System.Math.Ceiling(Exact / Increment - IncrementTolerance);
+            // ******
+
+            if (IsLogginActive())
+                WriteRoundingToLog(Exact, Increment, Result);
 
             return Result;
         }
